The trust graph draws rises and falls in the same color, so gains and losses are told apart only by line shape. Let a screen opt in to separate, configurable colors for rising and falling steps. Flat steps keep their look, and screens that do not opt in stay unchanged.

SetImage receives the segment's GameObject and its step as trustValue, and fetches the Image and the RectTransform. It has the sign of the step in hand, yet nothing around that point touches the Image's color, and the component's public fields offer sprites' companions such as canvasScaler, linesMask and trustLabel but no color setting. A gain and a loss therefore share whatever tint the prefab carries, and on a dense graph the direction has to be read from the slope alone.

I put the choice in SetImage because the Image and the step are both there already. Separately colored sprites would also work, but they would mean new art for every palette, whereas a tint is two values on the component. Both colors are public fields like the ones beside them, so a scene or setup code can override them. An explicit switch, off by default, is safer than a neutral default color: assigning white would overwrite a prefab that has its own tint, while skipping the assignment cannot. The screen setup adds this component from code and assigns its fields there, so it keeps compiling and gets the old look until it turns the option on.

Take a trustValue of 2. Today the Image keeps the prefab's color; with the option on and the default colors it becomes green, (0, 1, 0, 1). A trustValue of -1 becomes red, (1, 0, 0, 1). A trustValue of 0 matches neither comparison and keeps the prefab's color, which suits a step that moves nowhere. With the option off, all three behave as they do now.

The assignment replaces the prefab's color, alpha included, so a translucent look needs alpha in the configured colors. Segments probably pass through here only once, when they are created, so the option should be set before the graph is first drawn; that still has to be checked. A test should pin a rising, a falling and a flat step with the option on, and an untouched color with it off.

@@ -25,6 +25,15 @@
     public CanvasScaler canvasScaler;
     public RectMask2D linesMask;
     public Text trustLabel;
+    /// <summary>
+    /// Tints rising and falling steps when set; otherwise every step keeps the prefab's color.
+    /// </summary>
+    public bool colorSteps = false;
+    /// <summary>
+    /// Tints used when colorSteps is set; a flat step gets neither.
+    /// </summary>
+    public Color risingColor = Color.green;
+    public Color fallingColor = Color.red;
 
     /// <summary>
     /// Number of entries that fit before the holder shifts and the mask is enabled.
@@ -239,6 +248,18 @@
     void SetImage(GameObject trustInstance, int trustValue)
     {
         Image trustImage = trustInstance.GetComponent<Image>();
+        if (colorSteps)
+        {
+            // The sign of the step decides, so a flat step keeps the prefab's color.
+            if (trustValue > 0)
+            {
+                trustImage.color = risingColor;
+            }
+            else if (trustValue < 0)
+            {
+                trustImage.color = fallingColor;
+            }
+        }
 
         RectTransform rect = trustInstance.GetComponent<RectTransform>();
 
